When the time viewer is zoomed out so far that several analog samples share one pixel, the SDA/SCL trace is not faithful. Each column mostly shows samples belonging to the pixel before it, so a pulse can appear one pixel late. Whatever follows the first sample of the last pixel is never drawn, so a spike at the end of a block vanishes. Every pixel should show the lowest and highest value of exactly the samples that fall on it, up to the last sample, with neighbouring columns still joined. The trace at one pixel or more per sample must not change.

The compressed branch of GetAnalogList is meant to reduce all samples that share a pixel to a lowest and a highest value, and to emit those two points per pixel. For an analog trace this is the right idea: a short glitch survives zooming out because the extremes are kept. The trouble is in the moment at which the loop decides that a pixel is finished.

Today the loop takes a sample, widens Y_min and Y_max with it, and only then asks whether actual_position is greater than old_position. That test becomes true at the first sample of a new pixel. At that point the range holds the remaining samples of the previous pixel plus this one newcomer, yet it is emitted with X1Coord set to the new position. The range is then reset, and the rest of the new pixel's samples wait for the pixel after it.

Two visible faults follow from that one ordering. Content moves to the right by up to one pixel, because most samples of a pixel are drawn in the next column. And when the loop ends, whatever has been gathered since the last emission is dropped, because no later sample arrives to trigger the drawing. The first pixel suffers as well: its column is emitted on the first sample alone, and its other samples go to the second column.

A concrete case makes this plain. Take pixel_intervall 0.25, m_height_intervall 1 and twenty samples, all 10 except sample 6, which is 60, and sample 18, which is 80. Counted from the start coordinate, samples 4 to 7 lie on pixel 1 and samples 16 to 19 lie on pixel 4. The present loop emits pixel 1 from samples 1 to 4 as 10 and 11, and pixel 2 from samples 5 to 8 as 10 and 60, so the pulse sits one pixel late. Pixel 4 is emitted at sample 16 from samples 13 to 16 as 10 and 11, and the value 80 never reaches the list at all.

With the new order, pixel 1 is built from samples 4 to 7 and gives 10 and 60, pixel 2 gives 10 and 11, and pixel 4 is built from samples 16 to 19 and gives 10 and 80. The pulse is where it belongs and the final spike is present. The list still has ten entries on the same five pixels; only the heights differ.

The cure is to close a column before the newcomer is counted. When a sample lands on a later pixel, the range gathered so far is complete, so I emit it at old_position, reset the range and only then let the sample in. After the loop the last column is still open and has to be emitted once more. For this to work, old_position must mean the pixel currently being gathered, so I set it to the position of sample 0 before the loop. The first sample then opens its column instead of finishing it.

That gives two places where a column is drawn, in the loop and after it. The drawing includes the stretching toward the previous column, the widening of a flat range and the swapped bookkeeping, so writing it twice would invite the two copies to drift apart. I move it into a private method, AddPixelColumn, which takes the range by value and the range of the previous column by reference.

An alternative is to keep the drawing in the loop and look ahead, asking whether the next sample falls on another pixel or does not exist. It would work, but it computes a neighbour's position for every sample and needs a special case for the final index inside the condition. Closing the open column says more directly what is going on. Merely emitting the leftovers after the existing loop is not enough either: it would save the tail but leave every column shifted, and the leftovers would share an X with the column already emitted there.

The position of a sample is now needed before the compressed loop as well as inside it, and the direct mapping uses the same formula. I put it in GetSamplePosition and let all three places call it, so both modes agree on which pixel a sample belongs to. The arithmetic stays the same: index times pixel_intervall, truncated to ulong, plus the start coordinate. The direct mapping therefore keeps its coordinates, and its heights are not touched.

The joining between columns needs care, because a column now contains only its own samples and can no longer lean on a stray one from its neighbour. Take sixteen samples at the same 0.25 interval, the first eight at 10 and the rest at 50, so the edge falls exactly between pixels 1 and 2. Pixel 1 is drawn as 10 and 11, and the previous range is remembered as minimum 11 and maximum 10. Pixel 2 has 50 as both extremes; 50 is greater than 11, so its lower end is pulled down to 11 and it is drawn from 11 to 50. Pixel 3 follows as 50 and 51. The edge stays connected without a gap.

For the first column there is nothing to join to. The remembered range starts as the height of sample 0, and that sample is now always within the first column, so neither stretching condition can hold there. A pixel with a single sample, which is the common case when pixel_intervall is just under 1, simply yields a flat range that is widened by one as before.

I leave the check that the covered width exceeds 2 alone. Blocks too narrow for it still give no points, which seems a deliberate limit and has nothing to do with how samples are assigned. Because the check requires a position beyond 2, there is certainly at least one sample when the final column is emitted, so the range can never still hold its int.MaxValue and int.MinValue starting values.

One corner remains to be checked. The present loop probably relies on old_position starting below every real coordinate, so a block starting at a negative coordinate would have its first columns suppressed. Starting from the position of sample 0 removes that dependency, and such columns would be emitted like any others. Coordinates are derived from time stamps, so negative ones are unlikely, but it is worth confirming. The caller keeps the returned list as its current signal list, and two points per pixel in rising X order is still what it receives.

A test should pin the twenty-sample case with its exact pairs, the step on a pixel boundary, and a block whose last pixel holds several samples with the extreme among the final ones. It should also check that a block with exactly one sample on its last pixel does not gain an extra column, and that a pixel_intervall of 1 or more gives the same points as today. For the compressed cases a useful general check is that each column's range covers every sample that maps to its pixel.

@@ -71,7 +71,23 @@
 
 
 		/// <summary>
-		/// Parsesdata,  and returns the ArrayList of  drawable Lines
+		/// Returns the coordinate of the pixel a sample falls on
+		/// </summary>
+		/// <param name="sample_index">index of the sample in the data list</param>
+		/// <param name="pixel_intervall">intervall between 2 samples in pixel</param>
+		/// <param name="start_coord">coordinate of the first sample</param>
+		/// <returns>coordinate of the pixel</returns>
+		private BigInteger GetSamplePosition( int sample_index, double pixel_intervall, BigInteger start_coord )
+		{
+			return (BigInteger)(ulong)(pixel_intervall * sample_index) + start_coord;
+		}
+
+
+		/// <summary>
+		/// Parsesdata,  and returns the ArrayList of  drawable Lines.
+		/// If several samples share a pixel (pixel_intervall below 1), each pixel gets two entries,
+		/// the lowest and the highest value of the samples that fall on it. The range is stretched
+		/// where needed to join the previous pixel.
 		/// </summary>
 		/// <param name="adc_data_list">TimeViewerWindow.Timeviewer.AdcData</param>
 		/// <param name="pixel_intervall">intervall bitween 2 samples in pixel</param>
@@ -115,7 +131,7 @@
 			{
                 for (int i = 0; i < datacount; i++)
 				{
-					actual_position = (BigInteger)(ulong)(pixel_intervall * (i)) + start_coord;
+					actual_position = GetSamplePosition( i, pixel_intervall, start_coord );
 
 					// Samples that fall on an already used pixel are skipped, so only the first
 					// one at each pixel is kept.
@@ -135,9 +151,12 @@
 			//1:X compression
 			else
 			{
+				// Range of the open column, i.e. of the samples seen so far on the pixel at
+				// old_position.
 				int Y_min = int.MaxValue;
 				int Y_max = int.MinValue;
 
+				// Range of the column drawn last, kept up to date by AddPixelColumn.
 				int last_draw_Y_min = 0;
 				int last_draw_Y_max = 0;
 
@@ -150,7 +169,9 @@
 
 				if ( actual_position > (BigInteger)2 )
 				{
-					internalSignalLine line_obj = new internalSignalLine();
+					// The column of the first pixel is open from the start, so all samples on that
+					// pixel count and not only the first one.
+					old_position = GetSamplePosition( 0, pixel_intervall, start_coord );
 
 					//first entry in list
 					Y_Value =(int)(adc_list[0] * m_height_intervall);
@@ -160,7 +181,20 @@
 
 					for( int Counter = 0 ; Counter < datacount ; Counter++)
 					{
-						actual_position = (BigInteger)(ulong)(pixel_intervall * Counter) + start_coord;
+						actual_position = GetSamplePosition( Counter, pixel_intervall, start_coord );
+
+						// The sample falls on a new pixel, so the open column is complete. It is
+						// drawn before the sample is counted.
+						if ( actual_position > old_position )
+						{
+							AddPixelColumn( image_point_list, old_position, Y_min, Y_max,
+								ref last_draw_Y_min, ref last_draw_Y_max );
+
+							// The range starts again for the samples of the new pixel.
+							Y_min = int.MaxValue;
+							Y_max = int.MinValue;
+						}
+
 						Y_Value = (int)(adc_list[Counter] * m_height_intervall);
 
 						if ( Y_Value < Y_min )
@@ -170,47 +204,59 @@
 							Y_max = Y_Value;
 
 	 
-						if ( actual_position > old_position )
-						{
-							// Stretches the range toward the previous column so the columns join
-							// without a vertical gap.
-							if ( Y_min > last_draw_Y_min )
-							{
-								Y_min = last_draw_Y_min;
-							}
-							else if ( Y_max < last_draw_Y_max)
-							{
-								Y_max = last_draw_Y_max;
-							}
-
-							//this sure sets a pixel with Y = min. and Max.
-							if ( Y_min == Y_max )
-								Y_max++;
-
-							line_obj.X1Coord = actual_position;
-							line_obj.Y1Coord = Y_min;
-							image_point_list.Add( line_obj.Clone() );
-
-							line_obj.X1Coord = actual_position;
-							line_obj.Y1Coord = Y_max;
-							image_point_list.Add(line_obj.Clone() );
-
-
-							// Min and max are swapped on purpose, so the next column is joined to
-							// the far end of this one.
-							last_draw_Y_min = Y_max;
-							last_draw_Y_max = Y_min;
-
-							// The range starts again for the samples of the next pixel.
-							Y_min = int.MaxValue;
-							Y_max = int.MinValue;
-
-							old_position = actual_position;
-						}
+						// The column of this pixel stays open until a sample falls on a later one.
+						old_position = actual_position;
 					}
+
+					// No further sample closes the column of the last pixel, so it is drawn here.
+					AddPixelColumn( image_point_list, old_position, Y_min, Y_max,
+						ref last_draw_Y_min, ref last_draw_Y_max );
 				}
 			}
 			return image_point_list;
+		}
+
+
+		/// <summary>
+		/// Adds the two points of one pixel column, first the lowest and then the highest value
+		/// </summary>
+		/// <param name="image_point_list">list that receives the points</param>
+		/// <param name="position">coordinate of the pixel</param>
+		/// <param name="Y_min">lowest value of the samples on the pixel</param>
+		/// <param name="Y_max">highest value of the samples on the pixel</param>
+		/// <param name="last_draw_Y_min">upper end of the previous column, updated for the next one</param>
+		/// <param name="last_draw_Y_max">lower end of the previous column, updated for the next one</param>
+		private void AddPixelColumn( ArrayList image_point_list, BigInteger position, int Y_min, int Y_max,
+			ref int last_draw_Y_min, ref int last_draw_Y_max )
+		{
+			// Stretches the range toward the previous column so the columns join
+			// without a vertical gap.
+			if ( Y_min > last_draw_Y_min )
+			{
+				Y_min = last_draw_Y_min;
+			}
+			else if ( Y_max < last_draw_Y_max )
+			{
+				Y_max = last_draw_Y_max;
+			}
+
+			//this sure sets a pixel with Y = min. and Max.
+			if ( Y_min == Y_max )
+				Y_max++;
+
+			internalSignalLine line_obj = new internalSignalLine();
+
+			line_obj.X1Coord = position;
+			line_obj.Y1Coord = Y_min;
+			image_point_list.Add( line_obj.Clone() );
+
+			line_obj.Y1Coord = Y_max;
+			image_point_list.Add( line_obj.Clone() );
+
+			// Min and max are swapped on purpose, so the next column is joined to
+			// the far end of this one.
+			last_draw_Y_min = Y_max;
+			last_draw_Y_max = Y_min;
 		}
 	}
 }
